The tea timer only works while the app stays in the foreground. If the phone sits untouched during steeping, the normal screen timeout locks it, and the app, including the running countdown, is suspended until the user unlocks it. Users should be able to choose to keep the screen awake while the app is open. The choice should be remembered across restarts and be back in force when the app returns from the background. The default must stay as it is today: the screen locks normally unless the user turns this on.

Today App does nothing about idle detection. Application_Launching and Application_Deactivated are empty. Application_Activated only reloads the view model when IsDataLoaded is false. So the phone's user idle detection keeps its system default, and after the usual timeout the lock screen comes on and suspends the app. For a steeping timer that is a poor fit: the user starts the countdown, puts the phone down, and the timer stops with the app. The file already imports System.IO.IsolatedStorage without using it, which makes it a natural place for a small persisted app-level setting.

The need is an opt-in switch that pages can read and write, stored so it survives a restart. App already offers app-wide state through static properties, DataService and ViewModel, and pages reach it as App.ViewModel or App.DataService. A static bool on App fits that pattern, so a settings control can bind to it or set it in one line. A page like the one that already edits the default duration would be the obvious place for the toggle, but that belongs to a later change.

I store the value in IsolatedStorageSettings.ApplicationSettings under a new key of its own and call Save right away. That way the value is safe even if the process is later ended without a clean close. The getter uses TryGetValue and falls back to false. A fresh install, or a user who never touches the option, keeps exactly today's behaviour. I considered putting the flag in DataRequestService, since that service already persists things like the default duration and the favourite tea. But its storage is the tea data, and idle detection is a property of the running app rather than of the tea records, so keeping it in App avoids touching the data format.

Applying the value is a separate small static helper. It sets PhoneApplicationService.Current.UserIdleDetectionMode to Disabled when the option is on and Enabled when it is off. It returns early if Current is null, which could only happen if the property were set before the application service exists; pages never do that, but the setter calls the helper, so the early return keeps that path harmless. I chose UserIdleDetectionMode over ApplicationIdleDetectionMode on purpose. The first only stops the screen from locking while the app is in front, which is what the task asks for. The second would let the app run under the lock screen and cannot be changed back once set.

The helper has to run in three places. The setter runs it so a change takes effect at once. Application_Launching runs it so the stored choice is in force from a normal start. Application_Activated runs it too. After tombstoning the process restarts and nothing from the earlier run is in force. After a dormant switch, applying it again is cheap and harmless. I put the call at the top of Activated, before the view-model reload check, so it does not depend on IsDataLoaded.

Two examples show the effect. On a fresh install the key is missing, KeepScreenOn reads false, and launching sets the mode to Enabled, the same outcome as the present empty Launching handler. If a page sets KeepScreenOn to true, the settings dictionary holds true, it is saved, and the mode becomes Disabled at once, so the screen no longer times out. After the user closes and starts the app again, Launching reads true and disables idle detection again.

One edge case is turning the option off again. Setting the mode back to Enabled is allowed on the phone runtime this app targets; it already relies on the dormant/tombstone distinction. On the very first release of the platform that reset was not permitted, so I probably need to confirm the minimum target before shipping. None of the existing uses of App.ViewModel or App.DataService change, and Deactivated and Closing stay empty because the value is already saved on every set.

A test should pin down three things: the default is false when the key is absent, a value set survives reading the settings back, and after Launching or Activated the service's UserIdleDetectionMode matches the stored flag.

@@ -31,6 +31,32 @@
 
         }
         private static Tea.Services.DataRequestService m_dataService;
+
+        private const string KeepScreenOnSettingKey = "KeepScreenOn";
+
+        /// <summary>
+        /// Whether the phone should stay awake (no screen lock) while the app is in the
+        /// foreground, so a running steeping timer is not suspended by the lock screen.
+        /// The value is kept in isolated storage and survives restarts. Defaults to false.
+        /// </summary>
+        public static bool KeepScreenOn
+        {
+            get
+            {
+                bool keepScreenOn;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnSettingKey, out keepScreenOn))
+                {
+                    return keepScreenOn;
+                }
+                return false;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[KeepScreenOnSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                ApplyIdleDetectionMode();
+            }
+        }
         #region Properties
         private static MainViewModel viewModel = null;
 
@@ -87,12 +113,16 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            ApplyIdleDetectionMode();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Re-apply the stored screen-lock choice; after tombstoning nothing is in force yet
+            ApplyIdleDetectionMode();
+
             // Ensure that application state is restored appropriately
             if (!ViewModel.IsDataLoaded)
             {
@@ -114,6 +144,20 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Applies the stored KeepScreenOn choice to the phone's idle detection.
+        /// </summary>
+        private static void ApplyIdleDetectionMode()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.UserIdleDetectionMode = KeepScreenOn
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
         }
 
         #region Phone application initialization
